The in-memory log target can be read or cleared from one thread while another thread is logging. Today such a read can fail with an exception or return more lines than the limit allows, and a badly timed clear can make the write fail. Reading, clearing and writing should be safe together, so that looking at recent log lines never disturbs logging. Line order, the limit and the event's timing should stay as they are.

Three members touch the same queue without any coordination. `Logs` copies it with `ToList()`, `Clear` empties it, and `Write` enqueues a line and then dequeues one if the count exceeds `Limit`. `ToList()` has to walk the queue, and a `Queue<string>` that changes during the walk throws `InvalidOperationException`. NLog probably serialises the calls to `Write` among themselves, but that does nothing for code that uses `Logs` or `Clear` from another thread, and a log target is exactly the kind of object that gets written on one thread and read on another.

Take a limit of 100 and a queue that already holds 100 lines. A reader is halfway through `ToList()` when line 101 arrives: under the present lines the reader can get the exception, or, if it starts between the enqueue and the dequeue, a list of 101 lines. With the lock, the reader gets the 100 older lines and the writer waits for the copy to finish; the next read returns 100 lines ending with the new one. `Clear` has a worse variant. If it runs after the count check has seen 101 but before `Dequeue`, the queue is empty and `Dequeue` throws inside `Write`. Under the lock, `Clear` runs either wholly before the line is stored, leaving one line, or wholly after the trim, leaving none.

I take a plain lock on the queue object in all three members. A `ConcurrentQueue` looks tempting, but enqueueing and trimming would still be two separate steps, so a reader could still see one line too many, and its `Clear` method is missing on older frameworks, so the supported targets would have to be checked first. Locking on the queue itself is reasonable here because none of these members hands it out: `Logs` returns a copy. That copy must be completed inside the lock, since a lazy enumeration would move the same race to the caller.

The event stays outside the lock and keeps its place before the line is stored. Holding the lock while subscribers run would let a slow handler block every reader, and could deadlock if a handler waits for another thread that reads `Logs`. It also means that a handler reading `Logs` still does not find the current line there, and that a throwing handler still prevents the line from being stored, as the existing comment says. Inside the lock there are only short queue operations and the copy, so nothing there calls foreign code. The assembly initializer calls `SetupLogging` and the action processor calls `Change`; neither signature is affected.

A test should run one thread writing numbered lines through the target while another loops over `Logs`, with an occasional `Clear`. It should pin down that neither side throws, that no snapshot exceeds `Limit`, and that the numbers in each snapshot are consecutive. A single-threaded case should confirm that a list obtained earlier does not change after later writes.

@@ -88,8 +88,19 @@
         /// <summary>
         /// Gets the logs.
         /// </summary>
-        /// <value>The logs.</value>
-        public IEnumerable<string> Logs => LogLines.ToList();
+        /// <value>A snapshot of the logs, oldest line first. Later writes do not change it.</value>
+        public IEnumerable<string> Logs
+        {
+            get
+            {
+                // The copy has to be finished inside the lock, because a write from another thread
+                // would otherwise break the enumeration.
+                lock (LogLines)
+                {
+                    return LogLines.ToList();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the log limit.
@@ -103,7 +114,10 @@
         /// </summary>
         public void Clear()
         {
-            LogLines.Clear();
+            lock (LogLines)
+            {
+                LogLines.Clear();
+            }
         }
 
         /// <summary>
@@ -124,12 +138,16 @@
             // Subscribers are raised before the line is queued, so a handler that throws stops the
             // line from being stored.
             NewLogMessageEvent?.Invoke(this, new(renderedMessage));
-            LogLines.Enqueue(renderedMessage);
-            // With limit 100, the 101st line removes the oldest one, so the count never stays
-            // above Limit after a write.
-            if (LogLines.Count > Limit)
+            // Only storing and trimming are locked, so a slow subscriber does not block readers.
+            lock (LogLines)
             {
-                LogLines.Dequeue();
+                LogLines.Enqueue(renderedMessage);
+                // With limit 100, the 101st line removes the oldest one before the lock is
+                // released, so no reader sees more than Limit lines.
+                if (LogLines.Count > Limit)
+                {
+                    LogLines.Dequeue();
+                }
             }
         }
 
